When the sugoroku adventure master is missing or damaged, nothing tells us. A bundle that fails to load, a load that yields no text asset, a blank CSV, a row with missing columns and a misspelt target or action type all end quietly in an empty table or a default value, and the mistake only shows up later as odd behaviour in the scene. We want a warning in the Unity log for each of these that says what is wrong and, for a bad row, which row it is. Loading itself must give the same records as today.

The loader is very forgiving, and it is forgiving in silence. Every way the sugoroku master can go wrong ends in a legal state: an empty array, a zero enum member or a null parameter. That is a sensible policy for a running game, but whoever edits the CSV or builds the bundle gets no hint that anything was replaced. What is missing is the message, not the fallback.

There are two layers to cover. The first is the source. In the bundle loader a null text asset goes into LoadFromCsv as null, and the table becomes empty even if it held rows before. The failure callback does something different: it only creates an empty array when mTable is still null, so earlier rows survive. The local loader passes null along in the same way as the bundle success path. All of these call onLoaded as though nothing had happened, so a caller cannot tell them from a good load.

The second layer is the row. Columns are read by position with ElementAtOrDefault, so a missing column is just null, and both enum columns go through ToEnumOrDefault with the zero member as fallback. The existing comment already describes the weak case: a line such as "s1,X" leaves the action type at its fallback and all four params null. SugorokuScene picks rows out of Items by Id and switches on AdvActType, so a mistyped action runs as whatever the zero member means there, far away from the typo.

I keep every fallback and only add warnings. Throwing from LoadFromCsv is the obvious alternative, but it would skip the onLoaded call that follows it in both loaders, and MasterDataManager hands its own onEnded callback to LoadFromAssetBundle, so a single bad row could probably stall the whole master load. Dropping bad rows is no better: it changes what a lookup by id returns and hides a step that today at least half works. So the records stay identical and the log explains them.

Deciding that an enum column was not understood needs some care, because ToEnumOrDefault returns a plain value with no success flag. The zero member can mean either that the text named it or that the text was rejected. I therefore look only at results whose numeric form is "0", and treat them as unknown when the trimmed text is neither that number nor the member's own name, ignoring case. A non-zero result can only have come from the text, since the fallback passed in is always the default, so it needs no further check.

A blank enum column is not reported. A step that has no use for a target probably leaves that cell empty, and warning about it would bury the real mistakes. A column that is absent altogether is a different matter, and the column count catches it. Whether the tool that writes this CSV trims trailing empty cells still has to be checked; if it does, short rows are normal and that one condition would need loosening.

Too many columns matter as well. The split is a bare Split(',') with no quoting, so a comma inside a spoken line pushes every later parameter one place to the right and the last one falls off the end. I report text found past the seventh column, but not blank surplus cells, because a trailing comma loses nothing. A blank id also gets a mention, since the scene selects steps by id and such a row is very unlikely to be found.

Take "s1,X" as the only line, assuming X is not a target type. Today it yields a record with Id "s1", both enums at their zero member, four null params and no output at all. Afterwards the record is the same, and the log has: cl_adventure_sugoroku: row 1 has only 2 of 7 columns, unknown target type "X": s1,X. The problems of one row are joined into one message, so a badly broken line does not produce several separate entries.

For a wider case, take "s1,LEFT_CHARA,MESAGE,Hello, friend,neko,0,0", where both the action name and the comma are mistakes. It splits into eight pieces, so AdvActParam1 is "Hello", AdvActParam2 is " friend", AdvActParam3 is "neko", AdvActParam4 is "0" and the final "0" is dropped. That is silent now. With the checks, the message names text past column 7 and the unknown action type "MESAGE", followed by the line itself, which points straight at both errors.

The row number needs a caveat. The lines are split with RemoveEmptyEntries, so the index counts non-empty lines and can lag behind the line number in an editor. Keeping the empty entries just to number them would change how the array is sized and filled, so I print the row text too, which can be searched for. I trim a trailing carriage return from that text, because splitting on '\n' leaves one behind in files with Windows line endings.

For the source problems, the failure callback states how many earlier rows are kept, which separates a harmless failed refresh from a start with no data. A null asset gives two warnings, one from the loader about the missing asset and one from LoadFromCsv about the empty table. I accept that, because the first names the cause and the second the consequence, and a direct call to LoadFromCsv with blank text still gets its message. I write Debug with its UnityEngine prefix so that it cannot clash with another type of that name.

Tests should capture Unity's log and pin down both halves. A well-formed seven-column row gives no warning, nor does one with a blank target type, one that names the zero member on purpose, or one with a trailing comma. The two example lines each give exactly one warning with the right row number, and the records they produce match the values above. Blank input should still leave Items as a zero-length array, now with one warning. A completely wrong file produces a warning per row, which is noisy but fair for a file in that condition.

@@ -82,6 +82,7 @@
 			Loader.LoadAssetBundle<TextAsset>(
 				"Master/cl_adventure_sugoroku.csv",
 				text =>{
+				if(text == null) { Warn("the asset bundle gave no text asset."); }
 				// When the asset comes back null, LoadFromCsv receives null and the table becomes
 				// empty rather than keeping earlier rows.
 				LoadFromCsv(text != null ? 
@@ -93,6 +94,7 @@
 				// The null check means a failure after a successful load leaves the earlier rows
 				// in place.
 				if(mTable == null) { mTable = new ClAdventureSugorokuMst[0]; }
+				Warn("the asset bundle could not be loaded. Earlier rows kept: " + mTable.Length + ".");
 				onLoaded.Call();
 			}
 			);
@@ -103,6 +105,7 @@
 			Loader.LoadResources<TextAsset>(
 				"LocalData/Master/cl_adventure_sugoroku",
 				text =>{
+				if(text == null) { Warn("the local resource gave no text asset."); }
 				LoadFromCsv(text != null ? 
 						text.text : 
 						null);
@@ -112,7 +115,12 @@
 		public static void LoadFromCsv(string csv)
 		{
 			// An empty or whitespace-only source produces a zero-length array instead of null.
-			if(csv.IsNullOrWhiteSpace()) { mTable = new ClAdventureSugorokuMst[0]; return; }
+			if(csv.IsNullOrWhiteSpace())
+			{
+				mTable = new ClAdventureSugorokuMst[0];
+				Warn("the csv has no text, so the table is now empty.");
+				return;
+			}
 			
 			//改行区切りで行を取得
 			var readLines      = csv.Split(new[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -123,12 +131,13 @@
 				//カンマ区切りで文字を取得
 				var separatedLines = readLines[i].Split(',');
 				// Fields are read by column position 0 to 6. A short line such as "s1,X" leaves
-				// the action type at its fallback and all four params null.
+				// the action type at its fallback and all four params null, and is warned about.
 				var id = separatedLines.ElementAtOrDefault(0);
 				// Both enum columns fall back to default(...), the zero member, as passed to
 				// ToEnumOrDefault.
 				var adv_target_type = separatedLines.ElementAtOrDefault(1).ToEnumOrDefault(default(ADV_TARGET_TYPE));
 				var adv_act_type = separatedLines.ElementAtOrDefault(2).ToEnumOrDefault(default(ADV_ACT_TYPE));
+				WarnIfBadRow(i + 1, readLines[i], separatedLines, adv_target_type, adv_act_type);
 				var adv_act_param1 = separatedLines.ElementAtOrDefault(3);
 				var adv_act_param2 = separatedLines.ElementAtOrDefault(4);
 				var adv_act_param3 = separatedLines.ElementAtOrDefault(5);
@@ -150,6 +159,67 @@
 			mTable = instance;
 		}
 
+		/// <summary>Number of columns LoadFromCsv reads from each row.</summary>
+		const int ColumnCount = 7;
+
+		/// <summary>
+		/// Logs everything wrong with one row as a single warning. The row is still stored with its
+		/// fallbacks. rowNumber starts at 1 and counts non-empty lines only.
+		/// </summary>
+		static void WarnIfBadRow(
+			int rowNumber,
+			string line,
+			string[] columns,
+			ADV_TARGET_TYPE adv_target_type,
+			ADV_ACT_TYPE adv_act_type
+		){
+			var problems = new System.Collections.Generic.List<string>();
+			if(columns.Length < ColumnCount)
+			{
+				problems.Add("only " + columns.Length + " of " + ColumnCount + " columns");
+			}
+			// Blank surplus columns lose nothing. Text there usually means a param contains a comma.
+			if(columns.Length > ColumnCount &&
+				!string.Join(string.Empty, columns, ColumnCount, columns.Length - ColumnCount).IsNullOrWhiteSpace())
+			{
+				problems.Add("text past column " + ColumnCount);
+			}
+			if(columns[0].IsNullOrWhiteSpace())
+			{
+				problems.Add("no id");
+			}
+			if(IsUnknownEnumText(columns.ElementAtOrDefault(1), adv_target_type))
+			{
+				problems.Add("unknown target type \"" + columns[1].Trim() + "\"");
+			}
+			if(IsUnknownEnumText(columns.ElementAtOrDefault(2), adv_act_type))
+			{
+				problems.Add("unknown action type \"" + columns[2].Trim() + "\"");
+			}
+			if(problems.Count == 0) { return; }
+			Warn("row " + rowNumber + " has " + string.Join(", ", problems.ToArray()) + ": " + line.TrimEnd('\r'));
+		}
+
+		/// <summary>
+		/// True when value is the zero member only because text was not understood. Blank text is
+		/// accepted, since a row may have no use for the column.
+		/// </summary>
+		static bool IsUnknownEnumText(string text, System.Enum value)
+		{
+			if(text.IsNullOrWhiteSpace()) { return false; }
+			var number = value.ToString("D");
+			if(number != "0") { return false; }
+			// The zero member may also be written on purpose, by number or by name.
+			var name = text.Trim();
+			return name != number &&
+				!string.Equals(name, value.ToString(), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		static void Warn(string message)
+		{
+			UnityEngine.Debug.LogWarning("cl_adventure_sugoroku: " + message);
+		}
+
 		public static ClAdventureSugorokuMst[] Items
 		{
 			// Exposes the live shared array, not a copy. It is null if no load has run yet.
